A stepper enemy's steps are longer than the configured step size whenever the frame time does not divide it evenly, and the excess varies with frame rate. Left and right steps therefore need not cancel out, and the enemy can wander sideways over repeated patterns. Level designers need an opt-in setting on the stepper that makes every step cover the configured distance and no more, at any frame rate. With it on, an enemy that is reset partway through a step must also start its next life with a full step. Enemies that leave the setting off must move as they do today.

Each frame of a step adds speed times deltaTime to moved and translates the enemy by the same amount. The step ends only when a later call finds moved at or above stepSize. Nothing limits the last frame, so the enemy travels a whole number of frame motions, which is at least stepSize and often more. The comment at the top of MoveEntity already admits this.

The comment's own numbers show the size of it. With stepSize 100, speed 400 and frames of 0.1 seconds, moved goes 40, 80, 120, and the enemy travels 120 units. If a later step runs at 0.05 seconds per frame, each frame adds 20, moved lands on 100, and that step covers 100 units. A left step at the first rate followed by a right step at the second leaves the enemy 20 units left of where it began. At a perfectly constant frame time the overshoots match and cancel, so the drift comes from frame times that vary.

The natural cure is to shorten the final frame. When the motion for this frame would bring moved to stepSize or past it, I travel only the remaining stepSize minus moved and mark the step complete. For the example above the frames become 40, 40 and 20, which makes 100. The 0.05-second case still gives five frames of 20. The step also finishes on the same frame as before, because the test for completion is met at the same moment; only the distance in that last frame differs.

One alternative is to keep the overshoot and subtract it from the next step. That evens out the average, but a single step would still miss its mark, and the surplus from a left step would be paid back in whatever direction comes next, possibly down. Another is to remember a target position and snap to it. That would have to agree with the switch to downward motion near the map bottom and with the horizontal limits, both of which can overrule the pattern. Capping the distance needs no new state beyond the flag.

I make this a serialized bool, exactSteps, that is off by default. The arcade example scene sets stepSize to 100 and delayTime to 0.5 on its stepper, and levels like it are probably tuned by eye around the longer steps. Changing the distance for everyone would shift those enemies. With the flag off, the frame's distance is still speed times deltaTime and moved still grows by exactly that, so the motion is the same.

The distance is now needed by the counter and by four Translate calls: the forced descent near the bottom and the three pattern directions. If one of them kept its own product, moved and the real travel would disagree. So a small private method, AdvanceStep, works out the distance, counts it into moved and returns it, and every Translate uses that value. Forced downward steps are capped in the same way as pattern steps.

There is a floating-point detail in the capped case. Adding stepSize minus moved back onto moved can round to just under stepSize, which would cost an extra frame with a minute motion. Assigning moved = stepSize directly avoids that. The remaining distance is always positive there, since the stepping branch runs only while moved is below stepSize. A frame with zero deltaTime simply moves nothing.

ResetObject needs attention too. It restores movementIndex and delayTimer but leaves moved alone. If an enemy is reset at moved 80, its next life begins with only 20 units left in the first step, and the cap would enforce that short step faithfully. If it is reset while waiting, the first step counts as already done and is skipped after the delay. Neither fits a promise of full steps, so I clear moved on reset when exactSteps is on. I keep that conditional because doing it always would change how existing enemies start after a reset.

Tests should drive one step with frames of 0.1 seconds at speed 400 and stepSize 100, expecting 120 units with the flag off and 100 with it on, within a small tolerance. A second should vary the frame time across a full pattern, away from the map edges and the bottom zone, and expect the starting x again, since the pattern holds equal numbers of left and right moves. A third should reset an enemy mid-step with the flag on and expect a full first step. The horizontal limit still wins at the map edge, so a step made there can cover less.

@@ -3,7 +3,8 @@
  * moves, pausing for delayTime between steps. Each step lasts until moved reaches stepSize; then
  * the delay counts down and the index advances, wrapping back to the start. Within 300 units of
  * the map bottom the enemy moves down instead of following the pattern. It also keeps its collider
- * inside the map horizontally.
+ * inside the map horizontally. With exactSteps on, the last frame of a step is shortened so that
+ * the step covers stepSize and no more, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         private float stepSize;
         [SerializeField]
         private float delayTime;
+        // When on, a step never travels past stepSize, so left and right steps cancel out even if
+        // the frame time varies. Off by default, which keeps the frame-dependent overshoot.
+        [SerializeField]
+        private bool exactSteps;
         private float delayTimer;
 
         void Awake() {
@@ -25,13 +30,34 @@
         }
 
         public override void ResetObject() {
+            // Progress left over from the previous life would shorten or skip the first step.
+            if (exactSteps) {
+                moved = 0;
+            }
             movementIndex = 0;
             delayTimer = delayTime;
         }
 
+        // Counts this frame's motion into moved and returns the distance to travel. Only called
+        // while moved is below stepSize, so the remaining distance is always positive.
+        private float AdvanceStep() {
+            float distance = speed * GameManager.instance.deltaTime;
+
+            if (exactSteps && moved + distance >= stepSize) {
+                distance = stepSize - moved;
+                // Assigned directly, as adding the difference could round to just under stepSize.
+                moved = stepSize;
+            } else {
+                moved += distance;
+            }
+
+            return distance;
+        }
+
         public override void MoveEntity() {
-            // A step can overshoot by up to one frame's motion. With stepSize 100, speed 400 and
-            // 0.1-second frames, moved goes 40, 80, 120, so the step covers 120 units.
+            // Without exactSteps a step can overshoot by up to one frame's motion. With stepSize
+            // 100, speed 400 and 0.1-second frames, moved goes 40, 80, 120, so the step covers 120
+            // units. With exactSteps it goes 40, 80, 100 and the step covers 100 units.
             if (moved >= stepSize) {
                 if (delayTimer <= 0) {
                     movementIndex++;
@@ -45,20 +71,20 @@
                     delayTimer -= GameManager.instance.deltaTime;
                 }
             } else {
-                moved += speed * GameManager.instance.deltaTime;
+                float distance = AdvanceStep();
 
                 if (transform.position.y < GameManager.instance.GetMapSize().min.y + 300) {
-                    transform.Translate(0, -speed * GameManager.instance.deltaTime, 0);
+                    transform.Translate(0, -distance, 0);
                 } else {
                     switch (pattern[movementIndex]) {
                         case movement.down:
-                            transform.Translate(0, -speed * GameManager.instance.deltaTime, 0);
+                            transform.Translate(0, -distance, 0);
                             break;
                         case movement.left:
-                            transform.Translate(-speed * GameManager.instance.deltaTime, 0, 0);
+                            transform.Translate(-distance, 0, 0);
                             break;
                         case movement.right:
-                            transform.Translate(speed * GameManager.instance.deltaTime, 0, 0);
+                            transform.Translate(distance, 0, 0);
                             break;
                     }
                 }
